The menu music can fade in but cannot fade out: the only way to silence it is an instant cut. Leaving the menu therefore sounds abrupt, unlike the game music, which always fades out smoothly. There is also a bug: cutting the menu music while its fade-in is still running does not stick, because the fade-in keeps raising the volume back up to full. I want a public way to fade the menu music out over about the same time the fade-in takes. The two menu fades should cancel each other, and the instant cut should stop both of them.

The manager treats the game sources and the menu source differently. The game side has a fade-out in `MusicFadeOut`, which multiplies both game volumes by 0.8 every 0.1 s. It also has two crossfades that stop each other. The menu side has only `TurnOnMenuMusic`, which adds a tenth of `_menuMaxVolume` per step, and `ShutdownMenuMusic`, which sets the menu volume to 0 in one go. Nothing lowers the menu volume gradually. A caller that wants the menu music to fade while the player moves into a game has no option except the hard cut.

The hard cut has a real flaw too. `ShutdownMenuMusic` only writes `_menuAudioSource.volume = 0` and leaves `_increaseMenuVolume` running. Say `TurnOnMenuMusic` started 0.3 s ago, so the volume is around 0.045, and something calls `ShutdownMenuMusic`. The volume drops to 0, but the fade-in loop still sees `volume < _menuMaxVolume`. It keeps adding 0.015 each step and brings the music back to 0.15 in about a second. `MusicOn` avoids this only because it calls `StopJob(_increaseMenuVolume)` straight after the shutdown. Any other caller of the public shutdown gets the bounce-back.

My plan is to add a fade-out that mirrors the existing fade-in. It gets its own coroutine slot next to `_increaseMenuVolume`, and it goes through `StartJob` like every other fade, so starting it twice replaces the running one. Each step subtracts `_menuMaxVolume / 10` and clamps at zero. From the full 0.15 the menu source is therefore silent after about a second, the same time the fade-in needs to reach full. Float rounding on 0.015 may add one more step at either end, but the clamps handle that. The public method is `TurnOffMenuMusic`, named to pair with `TurnOnMenuMusic` so callers find it next to the existing one.

I choose a linear step over the game fades' multiplicative one. The game fades multiply because they must keep the two game sources summing to `_maxVolume`. Since a multiplicative curve never reaches zero, they need the 5% snap. The menu fade-in is already linear, and a linear fade-out reaches zero exactly, so no snap threshold is needed. Using the same step size as the fade-in also means a fade-in that is cut short and followed by a fade-out takes as long to come down as it took to go up.

The two menu fades must cancel each other, like `FadeToMainChannel` and `FadeToAuxiliaryChannel` do. `TurnOffMenuMusic` stops `_increaseMenuVolume` before it starts, and `TurnOnMenuMusic` stops the new fade-out slot before its `StartJob`. Without this, both coroutines would run together, one adding and one subtracting 0.015 per step. The volume would stall at whatever value it had, and neither loop would end.

`ShutdownMenuMusic` gets the fix for the bounce-back: it stops both menu slots before zeroing the volume. It stays an instant cut, so its result for callers does not change. It simply can no longer be undone by a fade still running in the background. `MusicOn` calls the shutdown first and then stopped `_increaseMenuVolume` itself. That separate stop is now redundant, so I drop it and keep the `_decreaseGameVolume` stop. The comment above it says the menu source is silenced and "the menu fade-in and game fade-out coroutines" are stopped. I reword it to say the shutdown now covers both menu fades and `MusicOn` itself stops the game fade-out. The file header describes which fades stop each other, so it needs a sentence about the menu pair and the shutdown as well.

I keep the existing `StopJob` convention rather than changing it. `StopJob` clears only its parameter, as the comment on it says. A field may therefore hold a stopped coroutine until `StartJob` overwrites it or the coroutine nulls it at the end. The new code leaves a stale reference in exactly the same way the crossfade pair already does. Stopping an already-stopped coroutine again is what the crossfades already rely on, so I am not adding a new kind of call. Switching `StopJob` to take a `ref` would touch every call site for no gain in this change.

There are a few edge cases to think through. Calling `TurnOffMenuMusic` when the menu volume is already 0 starts a coroutine whose loop condition is false at once. It sets its own slot to null before `StartCoroutine` returns, so `StartJob` then stores the finished handle in that slot; the volume is not touched. Calling it midway through the fade-in, say at 0.06, stops the fade-in and brings 0.06 down in four steps. If the fade-out is running when `MusicOn` fires, the shutdown stops it, the volume becomes 0, and nothing lowers the volume further. `Stop()` is not called on the menu source at the end of the fade. This file never starts or stops that source; it only changes its volume. If I stopped it, a later `TurnOnMenuMusic` would raise the volume on a source that no longer plays.

For a concrete run, take the menu source at 0.15 and call the new fade-out. Step one gives about 0.135, step five about 0.075, and step ten gets within rounding of 0. The clamp then pins it at exactly 0, and `_decreaseMenuVolume` goes back to null. Under the present code the only way down is `ShutdownMenuMusic`, which jumps from 0.15 to 0 in one frame.

Existing behaviour that callers depend on stays the same. `MusicOn` still leaves the menu volume at 0 at once and the main source at `_maxVolume`. `TurnOnMenuMusic` from silence still reaches 0.15, because its body is unchanged apart from the extra stop of the new slot, and that stop is a no-op when no fade-out ran. The game fades and crossfades are not touched.

A test should pin down four things. First, after `TurnOnMenuMusic` has reached 0.15, the new fade-out brings the menu volume to exactly 0 after a little over a second. Second, calling `TurnOnMenuMusic` during a fade-out turns the direction around and ends at 0.15. Third, the reverse: calling the fade-out during a fade-in ends at 0. Fourth, `ShutdownMenuMusic` called partway through a fade-in leaves the volume at 0 a second later instead of back at 0.15. That last case fails against the present code.

On naming, the new coroutine slot follows the `_increaseMenuVolume` / `_decreaseGameVolume` pattern and becomes `_decreaseMenuVolume`. It is declared with the same tab alignment as the other `Coroutine` fields.

@@ -5,7 +5,8 @@
  * can then crossfade the two while keeping their volumes summing to the main source's starting
  * volume. Every fade is a coroutine stepping every 0.1 s and kept in its own field through
  * StartJob. Starting a fade replaces any fade running in the same slot, and the two opposite
- * crossfades stop each other.
+ * crossfades stop each other. The menu source can fade in and out the same way; the two menu
+ * fades stop each other, and an instant menu shutdown stops both.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,7 @@
     Coroutine	_toAuxiliaryChannel;
     Coroutine	_decreaseGameVolume;
     Coroutine	_increaseMenuVolume;
+    Coroutine	_decreaseMenuVolume;
 
     void Awake()
     {
@@ -61,11 +63,10 @@
 
     public void MusicOn()
     {
-        // Silences the menu source at once and stops the menu fade-in and game fade-out
-        // coroutines, so neither keeps changing volumes after the new music starts.
+        // Silences the menu source at once, which also stops both menu fades, and stops the game
+        // fade-out coroutine, so nothing keeps changing volumes after the new music starts.
         ShutdownMenuMusic();
         // Stop Jobs
-        StopJob(_increaseMenuVolume);
         StopJob(_decreaseGameVolume);
 
         // Resetting settings to default
@@ -195,6 +196,7 @@
 
     public void TurnOnMenuMusic()
     {
+        StopJob(_decreaseMenuVolume);
         StartJob(TurnOnMenuMusicCoroutine(), ref _increaseMenuVolume);
     }
 
@@ -214,8 +216,33 @@
         _increaseMenuVolume = null;
     }
 
+    public void TurnOffMenuMusic()
+    {
+        StopJob(_increaseMenuVolume);
+        StartJob(TurnOffMenuMusicCoroutine(), ref _decreaseMenuVolume);
+    }
+
+    IEnumerator TurnOffMenuMusicCoroutine()
+    {
+        while (_menuAudioSource.volume > 0)
+        {
+            // Removes a tenth of the menu ceiling per 0.1 s step and clamps at zero, mirroring the
+            // fade-in: from 0.15 the menu source is silent after about 1 s.
+            _menuAudioSource.volume -= _menuMaxVolume / 10;
+            if (_menuAudioSource.volume < 0)
+            {
+                _menuAudioSource.volume = 0;
+            }
+            yield return new WaitForSeconds(0.1f);
+        }
+        _decreaseMenuVolume = null;
+    }
+
     public void ShutdownMenuMusic()
     {
+        // Stops both menu fades first so neither keeps moving the volume after the cut.
+        StopJob(_increaseMenuVolume);
+        StopJob(_decreaseMenuVolume);
         _menuAudioSource.volume = 0;
     }
 
